The scripted item test proves only the first Firescale Satchel. It then writes the flag to its limit by hand before the next one is refused, so nothing shows that satchels two to six work at all, or that the limit can be reached through play. The login check has the same gap: it covers only a flag raised once. Please cover the whole climb to a 42-slot bag using real satchels, with the seventh refused and kept, and check login at both the lowest and the highest raised flag. Every present check must stay.

The test logs Ann in with two satchels. The first is used for real, and the resulting message is checked for the flag name, a new flag value of 1 and 37 slots. Then the test assigns `ann.Flags["bag_space_increase_lvl1"]` a `CharacterFlag` with `Value1 = 6` and uses the second satchel, which the later inventory check expects to find still in the bag. The refusal is therefore tested against a state the test made up, not one the item produced.

That leaves a real hole. Suppose the script wrote 1 into the flag every time, or refused any satchel once the flag was set. The first use would still report 1 and 37, and the second would still be refused after the assignment. The present lines pass in both cases, yet a player would never get beyond 37 slots. The steps between the first satchel and the limit are exactly what this item is for, and they are the part nobody checks.

I want Ann to carry seven satchels and use them in turn. The first keeps its existing message check, the next five should be spent, and the seventh should be kept. With the hand-written flag gone, the limit can only be reached by the script itself. Simply asserting more after the assignment would not help, because the flag would say 6 while the bag still had 37 slots, a combination that real use should not leave behind.

For the later satchels I check the final state instead of waiting for a growth message each time. I don't want to assume how `WaitForMessage` treats several messages of the same name; if it hands back an earlier one, a loop over it would be misleading. The coin is used after all the satchels and the test already waits for its `move-player` message, so that wait is a natural point after which the earlier casts should be done. This relies on casts being handled in order, which the present test also does for its refused items.

In numbers, the present lines take the bag from 36 to 37 and then jump the flag to 6, with no assertion on the final slot count. Under the new lines six successful uses should leave a flag value of 6 and 36 plus 6, so 42 slots. The remaining items should be `canteen2`, `satchels[6]` and the coins, in that order, because the login hands the items over in that order. If the script stopped after one satchel, the flag would stay at 1 and the length at 37, and both new assertions would fail.

The login check at the end has the same weakness on a smaller scale. Bob logs in with `Value1 = 1` and gets 37 slots, which would also pass if login added a single slot whenever the flag is present. With a flag of 6 such a login would still give 37, whereas 42 is expected. It also shares a server with Ann's run, so a failure in her half hides the login result entirely. I make it a theory of its own with the pairs 1 and 37, and 6 and 42. That way each value gets a fresh server and reports separately.

Some things still have to be checked against the rest of the program. `LogIn` probably takes a params array, since it is called with five separate items today, and in that case a collection expression with the satchels spread into it fits. `Value1` is probably a float, as `NewFlagValue` is compared with `1f`, so passing an int from the theory converts implicitly. A cooldown on the satchel spell would also make the quick succession of uses fail, and that would be worth knowing, because the present test could not tell such a refusal from the limit.

The summary comment has to follow, as it speaks of a 37th slot only and mentions the login in the same breath. It should describe one slot per satchel up to the 42nd, and the login behaviour belongs with its own test. The canteen and coin checks stay as they are, including the coin stack dropping from 2 to 1.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Used from the bag, each item's scripted spell runs its script for the caster, one item spent:
-    /// the Canteen of Youth unlearns its favours, the Firescale Satchel gives the bag a 37th slot
-    /// (which a login with the raised flag gives again) and the Traveler's Coin takes it to the spawn;
+    /// the Canteen of Youth unlearns its favours, each Firescale Satchel gives the bag one more slot
+    /// up to the 42nd and the Traveler's Coin takes it to the spawn;
     /// a canteen with no favours and a seventh satchel are refused.
     /// </summary>
     [Fact]
@@ -31,9 +31,10 @@
         using var server = new TestServer();
         using var client = new TestClient(server);
         ItemInstanceModel Item(string id, int count) => new(id) { Id = Guid.NewGuid(), StackCount = count };
-        var (canteen, canteen2, satchel, satchel2, coins) = (Item("misc:canteen_of_youth", 1), Item("misc:canteen_of_youth", 1),
-            Item("consumable:firescale_satchel", 1), Item("consumable:firescale_satchel", 1), Item("consumable:travelers_coin", 2));
-        var ann = client.LogIn(canteen, canteen2, satchel, satchel2, coins);
+        var (canteen, canteen2, coins) = (Item("misc:canteen_of_youth", 1), Item("misc:canteen_of_youth", 1),
+            Item("consumable:travelers_coin", 2));
+        var satchels = Enumerable.Range(0, 7).Select(_ => Item("consumable:firescale_satchel", 1)).ToArray();
+        var ann = client.LogIn([canteen, canteen2, .. satchels, coins]);
         ann.Skills.Favours["favour:test"] = 2;
         ann.Position = new Vector3(5, 5, 0);
         void Use(ItemInstanceModel item, string spellId) => client.Send("spells-cast-spell", new PlayerCastSpellMessage
@@ -47,22 +48,38 @@
         Assert.Equal(["favour:test"], client.WaitForMessage<RemoveFavoursMessage>("remove-favours").RemovedFavourIds);
         Assert.Equal(2, ann.Skills.CurrentFavourPoints);
         Use(canteen2, "item:reset-favours");
-        Use(satchel, "item:bag-space-increase-lvl1");
+        Use(satchels[0], "item:bag-space-increase-lvl1");
         var grown = client.WaitForMessage<PlayerInventorySpaceIncreasedMessage>("player-inventory-space-increased");
         Assert.Equal(("bag_space_increase_lvl1", 1f, 37), (grown.FlagName, grown.NewFlagValue, grown.NewInventory.InventorySlots.Length));
-        ann.Flags["bag_space_increase_lvl1"] = new CharacterFlag { Value1 = 6 };
-        Use(satchel2, "item:bag-space-increase-lvl1");
+        // Five more take the bag to its limit, so the seventh finds it reached by use alone.
+        foreach (var satchel in satchels.Skip(1))
+            Use(satchel, "item:bag-space-increase-lvl1");
         Use(coins, "item:teleport_home");
         Assert.Equal(PlayerServerManager.SpawnPosition, client.WaitForMessage<MovePlayerMessage>("move-player").Position);
         Assert.Equal(PlayerServerManager.SpawnPosition, ann.Position);
         // The canteen with no favours left and a seventh satchel are refused and kept.
-        Assert.Equal([canteen2.Id, satchel2.Id, coins.Id], ServerGameState.Inventories[ann.CharacterInventoryModel.InventoryId].InventorySlots.OfType<ItemInstanceModel>().Select(item => item.Id));
+        var slots = ServerGameState.Inventories[ann.CharacterInventoryModel.InventoryId].InventorySlots;
+        Assert.Equal([canteen2.Id, satchels[6].Id, coins.Id], slots.OfType<ItemInstanceModel>().Select(item => item.Id));
+        Assert.Equal(6f, ann.Flags["bag_space_increase_lvl1"].Value1);
+        Assert.Equal(42, slots.Length);
         Assert.Equal(1, ServerGameState.ItemInstances[coins.Id].StackCount);
+    }
 
-        using var again = new TestClient(server);
+    /// <summary>
+    /// A login with the raised flag gives the bag its extra slots again, one for each satchel
+    /// used, from the first to the last one allowed.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 37)]
+    [InlineData(6, 42)]
+    public void ALoginWithTheRaisedFlagGivesTheGrownBagAgain(int flagValue, int slotCount)
+    {
+        Calratec.Play.EntityTemplateTests.LoadDoodads();
+        using var server = new TestServer();
+        using var client = new TestClient(server);
         var bob = TestClient.NewCharacter("Bob");
-        bob.Flags["bag_space_increase_lvl1"] = new CharacterFlag { Value1 = 1 };
-        again.Get("user-login", new LoginModelMessage { Name = "Bob", CharacterInfo = new PlayerLoginModel { Character = bob } });
-        Assert.Equal(37, ServerGameState.Inventories[bob.CharacterInventoryModel.InventoryId].InventorySlots.Length);
+        bob.Flags["bag_space_increase_lvl1"] = new CharacterFlag { Value1 = flagValue };
+        client.Get("user-login", new LoginModelMessage { Name = "Bob", CharacterInfo = new PlayerLoginModel { Character = bob } });
+        Assert.Equal(slotCount, ServerGameState.Inventories[bob.CharacterInventoryModel.InventoryId].InventorySlots.Length);
     }
 }
